When a player unit casts an area spell (skill type 1), the number of enemies it hits depends only on the skill level, through fixed values in the battle loop: level 4 hits 3, level 6 hits 5, level 7 hits 7, and every other level hits 15. The spell also goes off as soon as a single enemy is picked. That wastes a large spell on one straggler. Designers should be able to tune the per-level target counts and a minimum number of targets per unit from the inspector. With untouched settings, battles must play exactly as they do today.

Today the type 1 branch of `Update` picks its target count with an if/else chain on `数据.单例.技能列表[xb.技能].等级`. Level 4 gives `选择多个敌人(3, ...)`, 6 gives 5, 7 gives 7, and anything else gives 15. The numbers sit in the middle of a long frame loop, so changing the balance of one spell means changing code. The payment check right after the chain only requires `被法术攻击的敌人.Count > 0`. A level 9 spell sized for 15 enemies therefore spends its full `所需蓝量` when just one enemy can be picked.

I want both values exposed on the unit as plain public fields, so Unity shows them in the inspector. The first is a pair of arrays, `群体法术等级` and `群体法术目标数`, that map a level to a target count. The second is `群体法术默认目标数` for any level not in the table. The third is `群体法术最少目标数`, the smallest number of picked enemies that lets the spell go off. The defaults are `{4, 6, 7}`, `{3, 5, 7}`, 15 and 1. Those reproduce the current chain and the current `> 0` rule, so prefabs that never touch the fields behave as they do now. Unity probably fills a newly added field on existing assets with its initializer value, but that still has to be checked on a real prefab.

I considered keeping the if/else chain and only swapping its literals for four separate fields. That would freeze the set of levels at 4, 6 and 7, though. A skill list that later adds level 5 or 8 would need another branch. A small lookup table handles any level and keeps the call site to one line. Two parallel arrays are uglier than a serialized struct, but they need no new type. They also edit cleanly in the inspector without touching anything beyond this class.

The lookup goes in a private helper, `群体法术目标上限`. It scans the levels array and returns the matching entry from the counts array. If nothing matches, it returns the default. If the two arrays differ in length, which is easy to do by accident in the inspector, it only scans up to the shorter length. A level without a count then falls back to the default instead of throwing an index exception mid-battle. Null arrays also fall back to the default. I assume `等级` is an int, because it is compared with integer literals. It is probably declared that way in the skill data.

The minimum needs clamping. A minimum above the cap could never be met. With a cap of 3 and a minimum of 10, `选择多个敌人` can return at most 3 indices, so the spell would never fire. The helper `群体法术所需目标数` therefore clamps the minimum to the range from 1 to the cap. The floor of 1 keeps the old guarantee that mana is never paid for a spell that hit nobody. The cap is also guarded with `Mathf.Max(目标上限, 1)`, so a designer who enters 0 or a negative count does not get an inverted clamp range.

Consider a level 6 skill with default settings. The old code calls `选择多个敌人(5, ...)`. The new code finds 6 at index 1 of `群体法术等级`, reads 5 from `群体法术目标数` and makes the same call. If two enemies come back, both versions cast on two, reset `施法魔力累计` and subtract the cost. For a level 9 skill, both fall through to 15.

Now take a level 4 skill on a unit with `群体法术最少目标数` set to 3, and suppose only two enemies can be picked. The old code casts on both and pays. The new code computes a required count of 3 (the minimum 3, capped at the cap of 3). Two is not enough, so nothing is paid and the charge stays full. As the existing comment says, `释放技能` is set again on the next frame and the cast is retried. With the minimum set to 10 on the same skill, the clamp brings it down to 3, and the spell fires once three enemies are picked.

One edge case is intended rather than a bug. If the battlefield only ever holds fewer enemies than the configured minimum, the mage holds its area spell for the rest of the fight. It keeps meleeing through `状态` meanwhile. The default of 1 avoids this, and the field comment says so. I do not try to cap the minimum by how many enemies `敌人小兵容器` holds. That container probably includes units that `选择多个敌人` would skip, so its size says little about what can really be picked.

The retry already happens every frame when no enemy is found, so holding the spell adds no new kind of per-frame work. The priest half of type 1, the other skill types and the arrow logic do not depend on these values. I leave them alone, and I only reword the comments above the chain and above the payment check, which would otherwise describe the old fixed numbers and the `> 0` rule.

A test should pin down that the default fields give 3, 5, 7 and 15 for levels 4, 6, 7 and 9. It should check that mismatched array lengths fall back to the default instead of throwing. It should check that a minimum of 0 behaves like 1, and that a minimum above the cap is clamped down to the cap. Finally, with a minimum of 3 and two picks, mana and `施法魔力累计` must be left untouched.

@@ -12,6 +12,17 @@
 
 public class 玩家小兵 : 小兵战斗
 {
+    // Area spells (技能类型 1): a skill whose 等级 is 群体法术等级[i] picks up to 群体法术目标数[i]
+    // enemies. Levels not in the table use 群体法术默认目标数. The defaults match the old fixed
+    // values: 4 gives 3, 6 gives 5, 7 gives 7, anything else 15.
+    public int[] 群体法术等级 = { 4, 6, 7 };
+    public int[] 群体法术目标数 = { 3, 5, 7 };
+    public int 群体法术默认目标数 = 15;
+    // An area spell is held until at least this many enemies are picked. It is never less than 1
+    // and never more than the spell's target count. A value above the number of enemies left on
+    // the field holds the spell for the rest of the battle.
+    public int 群体法术最少目标数 = 1;
+
     public new void Update()
     {
         //战斗未开始就不运作
@@ -132,26 +143,13 @@
                         if (单例模式<玩家>.单例.法师施法)
                         {
                             List<int> 被法术攻击的敌人;
-                            // Target count by skill 等级: 4 gives 3, 6 gives 5, 7 gives 7, and any
-                            // other level gives 15. The returned ints index 敌人小兵容器.
-                            if (数据.单例.技能列表[xb.技能].等级==4)
-                            {
-                                被法术攻击的敌人 = 选择多个敌人(3, 战场脚本.敌人小兵容器);
-                            }
-                            else if (数据.单例.技能列表[xb.技能].等级 == 6)
-                            {
-                                被法术攻击的敌人 = 选择多个敌人(5, 战场脚本.敌人小兵容器);
-                            }
-                            else if (数据.单例.技能列表[xb.技能].等级 == 7)
-                            {
-                                被法术攻击的敌人 = 选择多个敌人(7, 战场脚本.敌人小兵容器);
-                            }
-                            else
-                            {
-                                被法术攻击的敌人 = 选择多个敌人(15, 战场脚本.敌人小兵容器);
-                            }
-                            // The cost is paid only when at least one enemy was picked.
-                            if (被法术攻击的敌人 != null && 被法术攻击的敌人.Count > 0)
+                            // Target count by skill 等级 comes from 群体法术等级 / 群体法术目标数,
+                            // falling back to 群体法术默认目标数. The returned ints index 敌人小兵容器.
+                            int 目标上限 = 群体法术目标上限(数据.单例.技能列表[xb.技能].等级);
+                            被法术攻击的敌人 = 选择多个敌人(目标上限, 战场脚本.敌人小兵容器);
+                            // The cost is paid only when at least 群体法术最少目标数 enemies were
+                            // picked, clamped between one and the target count.
+                            if (被法术攻击的敌人 != null && 被法术攻击的敌人.Count >= 群体法术所需目标数(目标上限))
                             {
                                 if (xb.兵种类型 == 4)
                                 {
@@ -242,4 +240,28 @@
             }
         }
     }
+
+    // How many enemies an area spell of this level may hit. Only entries present in both arrays
+    // count. Anything else uses 群体法术默认目标数.
+    int 群体法术目标上限(int 等级)
+    {
+        if (群体法术等级 != null && 群体法术目标数 != null)
+        {
+            int 条目数 = Mathf.Min(群体法术等级.Length, 群体法术目标数.Length);
+            for (int i = 0; i < 条目数; i++)
+            {
+                if (群体法术等级[i] == 等级)
+                {
+                    return 群体法术目标数[i];
+                }
+            }
+        }
+        return 群体法术默认目标数;
+    }
+
+    // The smallest number of picked enemies that lets an area spell go off.
+    int 群体法术所需目标数(int 目标上限)
+    {
+        return Mathf.Clamp(群体法术最少目标数, 1, Mathf.Max(目标上限, 1));
+    }
 }
